When the upload token, upload or submit request fails, ErrorMsg gets only a generic text. The reason the server wrote in its error response is thrown away, and a token reply without an uptoken reports a null-reference message. Subscribers should get a message that says what went wrong.

ELDERA_Submit funnels every failure into one catch that raises ErrorMsg with ex.Message. That loses information in two common cases.

The first case is a token endpoint that answers with JSON but without an uptoken member. Indexing the JObject then gives null, and calling ToString on it throws a NullReferenceException. The subscriber sees "Object reference not set to an instance of an object.", which says nothing about the token. A JSON null value is just as bad: it turns into an empty token, and the failure then only shows up later as an HTTP error from the storage server.

The second case is an error status from the token URL, the storage server or submitUrl. WebClient and GetResponse throw a WebException whose message is only the status line, for example "The remote server returned an error: (401) Unauthorized.". Any body the server sent to explain the rejection stays unread on ex.Response.

I want to handle both where they arise. For the token, I check the JToken for a missing or null value and throw an InvalidDataException with a plain message. The existing catch then reports it exactly like today's other failures, still with no exception reaching the caller and no UpLoadCompleted.

For HTTP errors, I add a WebException catch ahead of the general one, filtered on ex.Response != null. Timeouts and name-resolution failures carry no response, so they still fall through to the old path unchanged. The new catch reads the response body, trims it, and appends it after ex.Message. Keeping ex.Message as the prefix means any subscriber or test that looks for the status text still finds it.

Reading the body can itself fail, and ELDERA_Submit must never throw, so that read sits in its own try. If the read fails, or the body is empty, the message is exactly ex.Message, as it is today. The catch disposes the response once it has read it.

Two examples. A token reply of {"token":"abc"} now reports "The upload token response has no uptoken member." instead of the null-reference text. An upload rejected with 401 and a JSON error body now reports the status line followed by that body. The existing test that points tokenUrl at a missing path still gets ErrorMsg with the same 404 prefix, plus whatever body the stand-in server returns. A new test should pin the missing-uptoken message.

@@ -42,9 +42,14 @@
                 using (WebClient client = new WebClient())
                 {
                     client.Headers[HttpRequestHeader.UserAgent] = userAgent;
-                    // The token response must be a JSON object with an uptoken member; anything
-                    // else throws here and is reported through ErrorMsg.
-                    String token = JObject.Parse(client.DownloadString(tokenUrl))["uptoken"].ToString();
+                    // The token response must be a JSON object with a non-null uptoken member;
+                    // anything else throws here and is reported through ErrorMsg.
+                    JToken uptoken = JObject.Parse(client.DownloadString(tokenUrl))["uptoken"];
+                    if (uptoken == null || uptoken.Type == JTokenType.Null)
+                    {
+                        throw new InvalidDataException("The upload token response has no uptoken member.");
+                    }
+                    String token = uptoken.ToString();
                     String upload = Upload(token, filePath, key, userAgent, contextId);
                     NameValueCollection nv = new NameValueCollection();
                     foreach (KeyValuePair<string, string> kv in keys)
@@ -55,6 +60,25 @@
                     nv.Add("Content", upload);
                     result = Encoding.UTF8.GetString(client.UploadValues(submitUrl, "POST", nv));
                 }
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                // Keep the status text and append the body the server sent to explain the error.
+                String body = "";
+                try
+                {
+                    using (WebResponse response = ex.Response)
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        body = reader.ReadToEnd().Trim();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The body is only extra detail; fall back to the status text alone.
+                }
+                ErrorMsg?.Invoke(body.Length > 0 ? ex.Message + " " + body : ex.Message, contextId);
+                return;
             }
             catch (Exception ex)
             {
